The compressor's per-sample step is harder to read and tune than it should be. It measures the input level twice, and it writes the same smoothing step once for attack and once for release. The attack and release setters also repeat the same mapping formula. The envelope logic should be stated once, so that changes to it cannot drift apart. The audible behaviour must stay exactly the same.

In NextSample the gain factor k follows a one-pole smoother. It calls Level twice: once in the comparison against _treshold and again inside the attack target expression. The two branches write the same update shape, coefficient times k plus one minus coefficient times target. Only the coefficient (_attack or _release) and the target change. Then k * _gain is multiplied out separately for each channel. Further down, SetAttack and SetRelease each spell out 0.99997f - 0.02f * Mathf.Exp (-8.0f * x) with only the argument renamed. The comment explaining that mapping sits only on SetAttack, so a reader of SetRelease has to guess that the same description applies. If someone retunes one setter's curve and forgets the other, attack and release quietly stop sharing a scale.

For NextSample I keep a plain if/else. Its only job is to pick the target and coefficient from a level computed once. A single line then performs the smoothing, and the product k * _gain is computed once and applied to both channels. I considered a ternary pair, but it would split the threshold test across two expressions, which is exactly the kind of duplication I am removing. For the setters I add one private helper that turns a [0, 1] speed setting into a smoothing coefficient. The existing comment about the 0.97997 and 0.99996 endpoints moves there, because that is now the single place it describes. Both public setters keep their names and signatures, so callers are unaffected. The helper sits after the documented parameter group so it does not land inside it.

The arithmetic must stay identical, not just close. With target 1.0f the new expression coefficient * k + (1 - coefficient) * target is exactly the old _release * k + (1 - _release) * 1.0f. The attack target _treshold + (level - _treshold) * _rate is evaluated in the same order as before. Computing factor = k * _gain first and then sample * factor is the same product the old code wrote inline as sample * (k * _gain). The disabled path is untouched. SetAttack and SetRelease still do not clamp their inputs, and I leave that as it is because it would be a behaviour change.

Take the defaults (threshold 0.2, rate 0.1, attack 0.996) and a first stereo sample of 0.5 on both channels. The level is 0.5, above the threshold, so the target is 0.2 + 0.3 × 0.1 = 0.23. In both versions k becomes 0.996 + 0.004 × 0.23 = 0.99692, and each channel comes out as 0.5 × 0.99692. A quiet sample of 0.1 on both channels has level 0.1, takes the release branch with target 1, and leaves k at or extremely near 1 in both versions. SetAttack(0) still yields 0.97997 through the helper.

Existing tests already check that a fresh enabled compressor reports 0 compression and that a loud signal drives GetCompressionLevel above 0.3. Both should pass unchanged. A useful extra test would feed one fixed sample sequence through the compressor after SetAttack and SetRelease with different arguments, and compare the outputs against values recorded before this refactor. That would pin down that the shared coefficient helper and the merged smoothing step are exactly equivalent.

@@ -36,13 +36,23 @@
 		{
 			// Above threshold, k eases toward threshold + (level − threshold) · rate. Below it, k
 			// eases back to 1. Coefficients closer to 1 move k more slowly.
-			if (Level (sample_l, sample_r) > _treshold)
-				k = _attack * k + (1 - _attack) * (_treshold + (Level (sample_l, sample_r) - _treshold) * _rate);
+			float level = Level (sample_l, sample_r);
+			float target, coefficient;
+			if (level > _treshold)
+			{
+				target = _treshold + (level - _treshold) * _rate;
+				coefficient = _attack;
+			}
 			else
-				k = _release * k + (1 - _release) * 1.0f;
+			{
+				target = 1.0f;
+				coefficient = _release;
+			}
+			k = coefficient * k + (1 - coefficient) * target;
 			
-			sample_l = sample_l * (k * _gain);
-			sample_r = sample_r * (k * _gain);
+			float factor = k * _gain;
+			sample_l = sample_l * factor;
+			sample_r = sample_r * factor;
 		}
 	}
 	
@@ -92,9 +102,7 @@
 	*/
 	public void SetAttack(float attack)
 	{
-		// Input 0 gives 0.97997 and input 1 gives about 0.99996. A higher input gives a slower
-		// response.
-		_attack = 0.99997f - 0.02f * Mathf.Exp (-8.0f * attack);
+		_attack = SmoothingCoefficient (attack);
 	}
 
 	/**
@@ -102,7 +110,14 @@
 	*/
 	public void SetRelease(float release)
 	{
-		_release = 0.99997f - 0.02f * Mathf.Exp (-8.0f * release);
+		_release = SmoothingCoefficient (release);
 	}
 	/** @} */	
+	
+	// Maps a speed setting to a smoothing coefficient. Input 0 gives 0.97997 and input 1 gives
+	// about 0.99996. A higher input gives a slower response.
+	float SmoothingCoefficient(float speed)
+	{
+		return 0.99997f - 0.02f * Mathf.Exp (-8.0f * speed);
+	}
 }
